The record menu hides itself whenever one of its six buttons opens a window, and nothing ever brings it back. Once the opened record or undo window is closed, the user has no visible window left and has to restart the program to choose another action. The first button is worse: it waits for its window to close and only then hides the menu, so the menu vanishes at the very moment the user comes back to it. Closing any window opened from this menu should return the user to the menu, except when the application itself is shutting down.

Right now every button handler follows the same pattern. It builds a form, shows it, focuses it, and then calls this.Hide(). Five of the six use Show, so the menu disappears at once and the new window takes its place. Nothing links the opened window back to the menu. The menu is never closed, only hidden, so after the child window closes the menu object is still alive but invisible. From the user's side the program looks finished while it is still running.

Take btn_SlowBack as an example. It creates a TableButton with the label "慢特病备案撤销", shows it, and hides the menu. When the user closes that TableButton, the menu's Visible is still false and stays false. With the change, closing the TableButton makes the menu Visible again and activates it, so the user can go straight on to, say, 定点备案撤销.

The btn_ToRec handler is the odd one. Its summary says ShowDialog blocks until the ToRecordFrom window closes, so the menu stays visible behind it and is hidden only afterwards. That order is exactly backwards for the user. While the dialog is open the menu is visible but unusable, and when the dialog closes and control returns, the handler hides the menu. Before that it calls Focus on a form that has already closed, which does nothing. The ToRecordFrom instance is also never disposed, because a form shown with ShowDialog is not disposed when it closes. In the new version the handler wraps the dialog in a using block so it is disposed, and when ShowDialog returns it brings the menu back to the front instead of hiding it. The menu still stays visible behind the modal dialog, as the summary says. I keep that behaviour because it is harmless and modal, and I rewrite the summary to match.

For the five modeless windows I considered two approaches. One is to switch them all to ShowDialog and restore the menu after it returns, like the first button. That would make every record and undo window modal. It would change how those windows behave, and tests that drive them through the menu would probably notice. The other approach is to keep Show and listen for the child's FormClosed event. The second keeps each window's own behaviour and only adds the return path, so I take it. The five modeless handlers now share one private helper. It subscribes to FormClosed, then does the same Show, Focus and Hide sequence in the same order as before. The handlers shrink to building the form and passing it in, and the labels given to TableButton stay exactly as they are, because TableButton tells the three undo modes apart by that string alone.

The FormClosed handler first unsubscribes itself from the sender. The child does not keep a reference to the menu's method after it is gone, and a form that somehow closes twice does not call the handler twice.

The close reason matters. If the whole application is exiting through Application.Exit, Windows shutting down, or the task manager, FormClosed still fires for the child. Showing the menu again in that moment would flash a window or even interfere with shutdown. So the handler returns early for CloseReason.ApplicationExitCall, WindowsShutDown and TaskManagerClosing. For a normal user close, and for any other close reason such as FormOwnerClosing or None, the menu comes back.

Bringing the menu back goes through a second small helper. It checks IsDisposed first, because something else could have disposed the menu while it was hidden; calling Show on a disposed form throws. Then it calls Show. If the menu is minimized, it restores the WindowState to Normal. Last it calls Activate, so the menu is the foreground window rather than being left behind whatever the user had open. The btn_ToRec path uses the same helper after its dialog closes, so both paths end the same way.

There are a few edge cases. If a child form hides itself instead of closing, FormClosed never fires, and the menu stays hidden exactly as it does today. This is no worse than the present code, but it is worth checking whether any of ToRecordFrom, SlowSpecRecord, PerDesigRecord or TableButton probably do that on their own back buttons. If a child's constructor throws, the helper is never reached and the menu is never hidden, which also matches today. Opening a second window while the first is still open is impossible through this menu, because the menu is hidden while a child is open.

From outside, the program creates the menu with a plain new ToRecordChoose(). Nothing about construction changes, so that caller is unaffected. The tests open the menu and click buttons by name, including btn_SlowBack. Those buttons still open the same windows with the same labels, and the menu is still hidden while the child is open, so what those tests observe right after the click stays the same. What is new is what happens after the child closes.

The header comment at the top of the file says each button opens a window "and then hide this one". That is still true, but it now leaves out the return. I amend it to say the menu is hidden until that window closes and is then shown again. The comment on btn_ToRecBack about the label string stays as it is, since the string and its role do not change.

A test should pin down four things. First, after clicking btn_SlowBack the menu is hidden, and after closing the resulting TableButton with a normal close the menu is Visible again. Second, the same holds for one of the record buttons such as btn_Slow. Third, after btn_ToRec's dialog is closed, the menu is visible, not hidden as it is now. Fourth, closing a child during an application exit does not make the menu visible.

The nested ComboBoxItem class is not involved. I leave it untouched, together with its public Text and Value members.

@@ -1,5 +1,6 @@
 /*
- * A menu window whose six buttons each open another window and then hide this one. Three buttons
+ * A menu window whose six buttons each open another window and hide this one until that window
+ * closes, after which the menu is shown again (unless the application is shutting down). Three buttons
  * open their own record forms. The three undo buttons all open the same TableButton form and tell
  * it apart only by the label string they pass in. A nested ComboBoxItem class pairs display text
  * with a value.
@@ -20,15 +21,17 @@
 
         /// <summary>
         /// ShowDialog blocks until the ToRecordFrom window closes, so this menu stays visible
-        /// behind it and is hidden only afterwards. The other handlers use Show, which returns at
-        /// once, so they hide the menu straight away.
+        /// behind it and is brought back to the front afterwards. The other handlers use Show,
+        /// which returns at once, so they hide the menu straight away and show it again when
+        /// their window closes.
         /// </summary>
         private void btn_ToRec_Click(object sender, EventArgs e)
         {
-            ToRecordFrom ToRecordOpeae = new ToRecordFrom();
-            ToRecordOpeae.ShowDialog();
-            ToRecordOpeae.Focus();
-            this.Hide();
+            using (ToRecordFrom ToRecordOpeae = new ToRecordFrom())
+            {
+                ToRecordOpeae.ShowDialog();
+            }
+            ReturnToMenu();
         }
 
         private void btn_ToRecBack_Click(object sender, EventArgs e)
@@ -36,41 +39,76 @@
             // The string passed here is the only thing that sets this undo window apart from the
             // other two, so it has to match what TableButton expects.
             WinFrom1.ToFile.TableButton BackOpeate = new WinFrom1.ToFile.TableButton("转院备案撤销");
-            BackOpeate.Show();
-            BackOpeate.Focus();
-            this.Hide();
+            OpenFromMenu(BackOpeate);
         }
 
         private void btn_SlowBack_Click(object sender, EventArgs e)
         {
             WinFrom1.ToFile.TableButton BackOpeate = new WinFrom1.ToFile.TableButton("慢特病备案撤销");
-            BackOpeate.Show();
-            BackOpeate.Focus();
-            this.Hide();
+            OpenFromMenu(BackOpeate);
         }
 
         private void btn_DesigBack_Click(object sender, EventArgs e)
         {
             WinFrom1.ToFile.TableButton BackOpeate = new WinFrom1.ToFile.TableButton("定点备案撤销");
-            BackOpeate.Show();
-            BackOpeate.Focus();
-            this.Hide();
+            OpenFromMenu(BackOpeate);
         }
 
         private void btn_Slow_Click(object sender, EventArgs e)
         {
             Forms.SlowSpecRecord SlowSpecOper = new SlowSpecRecord();
-            SlowSpecOper.Show();
-            SlowSpecOper.Focus();
-            this.Hide();
+            OpenFromMenu(SlowSpecOper);
         }
 
         private void btn_Desig_Click(object sender, EventArgs e)
         {
             PerDesigRecord PerDesigOperate = new PerDesigRecord();
-            PerDesigOperate.Show();
-            PerDesigOperate.Focus();
+            OpenFromMenu(PerDesigOperate);
+        }
+
+        /// <summary>
+        /// Shows a window opened from this menu and hides the menu until that window closes.
+        /// </summary>
+        private void OpenFromMenu(Form child)
+        {
+            child.FormClosed += Child_FormClosed;
+            child.Show();
+            child.Focus();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Brings the menu back when a window opened from it closes, but not while the
+        /// application or Windows is shutting down.
+        /// </summary>
+        private void Child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form child = sender as Form;
+            if (child != null)
+            {
+                child.FormClosed -= Child_FormClosed;
+            }
+            if (e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            ReturnToMenu();
+        }
+
+        private void ReturnToMenu()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
         }
 
 
